Once a microcode reload has started, nothing can stop it: if the scanner does not come back, the caller is held for about 20 seconds. Let another thread, such as a user pressing cancel, end a running reload early, with the reload reporting failure.

The reload loop runs up to 20 rounds, and each round begins with Thread.Sleep(1000) before it calls Reset on the USB device. The sleep watches nothing but the clock, so a thread that wants the reload to end has no means of saying so. As the comment above the loop states, the worst case is about 20 seconds. That is a long time to hold a program that is closing, or a user who already knows the scanner is unplugged.

I want the pause itself to be the point where a request is noticed. Waiting on a ManualResetEvent with a 1000 ms timeout keeps the one-second pacing when nobody asks, and returns at once when somebody does. A plain boolean tested each round would be simpler, but it would still sit out the rest of the current second. A shorter loop would also cut the wait, but it would give up on slow devices for everyone. The request goes through a static method, AbortReload, which fits the static style here and leaves the parameterless reload call as it is.

Suppose the device stays unready and the request arrives during the fourth pause. Today there is no such request, and the loop carries on through its remaining rounds. With the event, that pause ends immediately, a line is written to the log and the result is false, after three resets instead of twenty. If the request lands in the first pause, no reset has been sent at all and the result is still false. Without a request, each round waits its full second and then resets as before.

The event has to be cleared before the loop, otherwise one request would spoil every later reload; a request made while nothing runs is therefore dropped. A Reset call already under way is not interrupted, so the request takes effect at the next pause, if there is one. The abort path leaves MicrocodeLoaded alone, so callers should go by the returned value. Two reloads at once would share the event, and the later start could clear a request meant for the earlier; that is probably not a real use with a single device. A test should pin down the early false, the untouched pacing, and that a stale request does not stop the next reload.

@@ -23,11 +23,18 @@
 
             bool imcloadok = true;
 
-            // Each round sleeps first and then resets, so the first reset comes after one second
-            // and the worst case is about 20 seconds before giving up.
+            // Only a request made while this call runs counts, an older one is dropped here.
+            reloadAbort.Reset();
+
+            // Each round waits first and then resets, so the first reset comes after one second
+            // and the worst case is about 20 seconds before giving up. AbortReload ends the wait.
             for (int tt = 0; tt < 20; tt++)
             {
-                Thread.Sleep(1000);
+                if (reloadAbort.WaitOne(1000, false))
+                {
+                    HWEnv.WriteLine(" Microcode reload is aborted");
+                    return false;
+                }
                 USBDevice.Instance.Reset();
                 if (USBDevice.Instance.Ready)
                 {
@@ -49,6 +56,15 @@
         }
 
         public static bool MicrocodeLoaded = false;
+
+        private static readonly ManualResetEvent reloadAbort = new ManualResetEvent(false);
+
+        // Called from another thread to end a running ReloadMicrocode, which then returns false.
+        // A reset already in progress is not interrupted. Without a running reload it has no effect.
+        public static void AbortReload()
+        {
+            reloadAbort.Set();
+        }
 
         //scanner serial number
         public static int ScannerIdN
